The settings list adapter gives every row the id 0 and no item, so whatever handles a tap only gets a bare position. It then has to know the hard-coded row order and whether the rollover row was dropped. That quietly breaks as soon as a row is added, reordered or hidden.

Each row should identify the setting it shows, through its id, and it should be possible to get the item at a position. It should also be possible to find where a given setting sits, and to learn when that setting is not shown at all.

Today the adapter keeps a private list of `NavigationItem` objects. Each item pairs a label string resource with an icon. The constructor removes the rollover entry when `showRollover` is false. `GetView` reads the item for a row with `_settingsItems.ElementAt(position)`. The two other abstract members are stubs: `GetItem` returns null and `GetItemId` returns 0 for every position. Nothing outside the class can ask which setting a row stands for.

The fragment creates the adapter with `new SettingsArrayAdapter(Activity, showRollover)`. Its click handling therefore probably switches on the raw position. That works only because the rollover row is last and is the only row that is ever removed, which the constructor comment admits.

Anything that reacts to a click or restores a selection has to copy the order written in `_settingsItems`. That order is wait, manual, email log, passwords, wifi modes, then rollover. Reordering the initializer or hiding another row would leave those handlers pointing at the wrong settings, and the compiler would not notice.

The list already has a natural key. The comment on `NavigationItem` says `StringResource` is the key used for removal, and every entry has a distinct label. I want `GetItemId` to return `_settingsItems[position].StringResource`. A click listener then receives the setting's identity as the `id` argument that Android passes along with the position. With ids that no longer depend on position, I can also override `HasStableIds` to return true. The list never changes after the constructor, and the same row always reports the same id, so that claim holds.

I considered returning something from `GetItem` instead. It must return a `Java.Lang.Object`, and `NavigationItem` is a plain C# class. Making it cross the Java boundary just for this would be heavier than the need. I leave `GetItem` returning null. Instead I add a plain C# accessor, `GetNavigationItem(int position)`, for code that holds the adapter and wants the whole item, for example to read its icon. `GetView` will use the same accessor, so there is one place that turns a position into an item.

The reverse lookup matters too. A caller that wants to highlight or scroll to the passwords row should not have to work out its index. `PositionOf(int stringResource)` returns `_settingsItems.FindIndex(...)`, which gives the index or -1. The -1 case is meaningful. It is exactly what a caller gets for `settings_rollover` when the adapter was built with `showRollover` false, so the same call also tells whether a setting is shown. I chose a name that does not collide with anything `BaseAdapter` might expose.

Here is an example with `showRollover` false, so `Count` is 5. Position 4 currently gives id 0. Under the new lines it gives `Resource.String.settings_wifi_modes`. `PositionOf(Resource.String.settings_rollover)` returns -1, and `PositionOf(Resource.String.settings_passwords)` returns 3. With `showRollover` true, position 5 gives id `Resource.String.settings_rollover`, and the rollover lookup returns 5.

Out-of-range positions throw as before. `ElementAt` and the `List<T>` indexer both throw `ArgumentOutOfRangeException` for an index past `Count`, and `ListView` only asks for positions below `Count` in any case. `StringResource` is an `int` and widens to the `long` that `GetItemId` returns, so no cast is needed.

The change in `GetItemId` is visible to callers, and it is the point of the task. Any code that relied on the id being 0 would be odd. Still, the fragment's click handler should probably be checked and ideally moved to switch on the id. That belongs to a separate step. The constructor, `Count`, the row layout and the display order all stay exactly as they are.

Several comments need mending because they would otherwise undersell or misstate the contract. The header comment should say that rows report their label resource as their id. The `NavigationItem` summary should say that `StringResource` is also the row id and so must be unique. The class summary and the doc comment above `_settingsItems` should carry the same uniqueness rule, because adding a duplicate label there would now break stable ids, not just removal.

A test should build the adapter both ways and check several things. For every position, `GetItemId` should equal the `StringResource` of `GetNavigationItem` at that position. `HasStableIds` should be true. `PositionOf` should round-trip with `GetItemId` for every shown row. `PositionOf(settings_rollover)` should be -1 only when `showRollover` is false. The ids of all rows should also be distinct, which guards the initializer against a future copy-paste duplicate.

@@ -2,6 +2,8 @@
  * Builds the settings menu list, where each row pairs an icon with a label taken from a
  * NavigationItem. The adapter owns a fixed list of six items and drops the rollover entry in the
  * constructor when asked. Rows are served by position from what remains, so Count is five or six.
+ * Each row reports its label's string resource as its id, so a click can be resolved to a setting
+ * without relying on where that setting sits in the list.
  */
 using System.Linq;
 using Android.App;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Resource ids for one row: StringResource is the label and ImageResource the icon.
-    /// StringResource also serves as the key when an item is removed.
+    /// StringResource also serves as the key when an item is removed and as the row id the adapter
+    /// reports, so it must be unique within the list.
     /// </summary>
     public class NavigationItem
     {
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// Rows of the settings list; the rollover row is left out unless showRollover is set.
+    /// Row ids are the label string resources and stay stable for the adapter's lifetime.
     /// </summary>
     public class SettingsArrayAdapter : BaseAdapter
     {
@@ -59,7 +63,14 @@
 
         public override long GetItemId(int position)
         {
-            return 0;
+            // The label resource is unique per row, so it identifies the setting regardless of
+            // whether the rollover row was dropped.
+            return _settingsItems[position].StringResource;
+        }
+
+        public override bool HasStableIds
+        {
+            get { return true; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,7 +78,7 @@
             View row = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.row_navigation_drawer, parent, false);
             // Position maps straight to list order: wait, manual, email log, passwords, wifi
             // modes, then rollover when shown.
-            NavigationItem item = _settingsItems.ElementAt(position);
+            NavigationItem item = GetNavigationItem(position);
             row.FindViewById<ImageView>(Resource.Id.imageview).SetImageResource(item.ImageResource);
             row.FindViewById<TextView>(Resource.Id.name).Text = _activity.GetString(item.StringResource);
             return row;
@@ -75,8 +86,26 @@
         #endregion
 
         /// <summary>
+        /// The item shown at position, for code that needs more than the row id.
+        /// </summary>
+        public NavigationItem GetNavigationItem(int position)
+        {
+            return _settingsItems.ElementAt(position);
+        }
+
+        /// <summary>
+        /// Position of the row whose label is stringResource, or -1 when that row is not shown,
+        /// as happens to the rollover row when showRollover is false.
+        /// </summary>
+        public int PositionOf(int stringResource)
+        {
+            return _settingsItems.FindIndex(x => x.StringResource == stringResource);
+        }
+
+        /// <summary>
         /// The order here is the display order. The first two rows share the wait icon and the next
-        /// three share the settings icon.
+        /// three share the settings icon. String resources must stay unique because they double as
+        /// row ids.
         /// </summary>
         System.Collections.Generic.List<NavigationItem> _settingsItems = new[]
         {
